The universal tag selector only has overloads for byte, short, int and long, so the other integral types get their tag from whatever C# implicit widening picks. For most of them that happens to give INTEGER, but a ulong has no implicit conversion to long. It widens to float and is tagged REAL, which is wrong for a whole number. Every integral type, signed and unsigned, should get the INTEGER tag on purpose rather than by accident. Types that today reach ENUMERATED through int must keep doing so, and no existing call should change its result.

The selector maps the static type of a value to an X.690 universal tag number. Each supported CLR type has its own overload. byte, short, int and long return INT (0x02). float and double return REAL (0x09). The int overload returns ENUMERATION (0x0A) once `ainfo.EnumerationType` is set. The doc comment above the byte overload says that byte, short, int and long are all INTEGER and that the Unsigned flag does not affect the tag. So the attribute metadata already knows about unsignedness, but the overload set does not.

The trouble is what C# overload resolution does with the integral types that have no overload: sbyte, ushort, uint, ulong and char. None of them fails to compile. Each one silently binds to the best candidate among the existing overloads through implicit numeric conversion. sbyte widens to short and gets INT. uint widens to long and gets INT. ushort and char both widen to int, so they get INT, or ENUMERATION when the attribute is an enumeration.

ulong is the exception. C# has no implicit conversion from ulong to long. The only candidates are float and double, and float is the better conversion because float converts implicitly to double. So a call such as `select(5UL, ainfo)` binds to `select(float f, ...)` today and returns REAL, 0x09. A whole number would then carry the REAL tag on the wire. The decoder's tag check would expect REAL as well, so the mistake is consistent on both sides, but it is still wrong for any peer reading standard BER.

I want every integral type to have an explicit overload, so the tag is a decision written in this class and not a side effect of the conversion rules. The encoder passes its value straight into `select(value, d_ainfo)`, so this matters. Whatever static type reaches that call decides the tag, and a new unsigned field somewhere in the model would quietly pick up whatever widening gives.

One could ask whether the fix belongs in the callers, by casting unsigned values to long before calling. I prefer it here. The selector is the one place that states the mapping from type to tag. A cast at each call site is easy to forget. A cast from ulong to long also throws away the top bit's meaning, which a tag choice should not need to touch. The overload is also cheap: it returns a constant.

The main constraint is that nothing that works today may change its answer. I go through each new overload against what the same argument resolves to now. sbyte goes to short and returns INT, so the new sbyte overload returns INT. uint goes to long, which ignores the enumeration flag and returns INT, so the new uint overload returns INT and does not consult `EnumerationType`. ulong is the one deliberate change, from REAL to INT.

ushort and char need more care, because today they pass through the int overload and can therefore become ENUMERATED. If the new ushort overload simply returned INT, a ushort attribute marked as an enumeration would switch from 0x0A to 0x02. That would change what goes on the wire for existing data. So the ushort and char overloads pass the value on as `select((int)us, ainfo)` and `select((int)c, ainfo)`. They inherit the int rule exactly, and if that rule ever changes they follow it. Adding a ushort overload also changes where a char binds, because char converts implicitly to ushort and ushort beats int. That is one more reason to give char its own overload: its path stays explicit instead of resting on a second layer of widening.

I check that the existing calls keep their binding. The decoder calls select with a bool, byte, byte array, short, int, long, float, double, string, datetime and two Encodeable casts. Every one of those has an exact-match overload, and an exact match always wins over a new overload that would need a conversion. Their results are therefore unchanged. The same holds for any encoder call whose value is already one of the original types.

Two examples. A uint value of 7 with default attribute info gives 0x02 under the present lines, through the long overload, and 0x02 under the new lines, through the uint overload. A ulong value of 7 gives 0x09 today, through the float overload, and 0x02 afterwards. A ushort value of 3 on an attribute with `EnumerationType` set gives 0x0A both before and after, the second time by way of the int overload.

The comments have to follow the code. The summary on the tag constants says the overload is picked by static type; I add that every integral type has its own overload so no value reaches a tag through widening. The byte overload's comment lists only byte, short, int and long as INTEGER, which would become incomplete, so it names all the integral types while keeping the line about the Unsigned flag. The comment in the int overload about ENUMERATED gains a note that ushort and char are routed through it. Each new overload gets a short summary explaining its tag, and in the ulong case why the overload has to exist.

I leave decimal alone. It has no implicit conversion to float or double, so no caller can pass one today. Choosing a tag for it would be a protocol decision without an encoder behind it. The byte array and string mode handling, the Encodeable and Datetime tags, and the constants themselves stay untouched.

A test should pin down the tag for each integral type: sbyte, byte, short, ushort, char, int, uint, long and ulong must all give 0x02 with default attribute info. ulong in particular must give 0x02 and not 0x09. With `EnumerationType` set, int, ushort and char must give 0x0A, while sbyte, short, uint, long and ulong must still give 0x02. That last group guards against someone later "simplifying" the unsigned overloads into the int path and changing uint's tag.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// X.690 universal tag numbers. The overload is picked by the static type of the value
-        /// being encoded.
+        /// being encoded. Every integral type, signed or unsigned, has its own overload so that
+        /// no value reaches a tag through C# implicit widening; a ulong, for example, would
+        /// otherwise widen to float and be tagged REAL.
         /// </summary>
         private const int BOOL           = 0x01;    // 0000 0001
         private const int INT            = 0x02;    // 0000 0010
@@ -27,9 +29,19 @@
         }
 
         /// <summary>
-        /// byte, short, int and long are all INTEGER. The Unsigned flag does not affect the tag.
+        /// sbyte, byte, short, ushort, char, int, uint, long and ulong are all INTEGER. The
+        /// Unsigned flag does not affect the tag.
         /// </summary>
         public static int select(byte b,
+                                        AttributeInfo ainfo)
+        {
+            return INT;
+        }
+
+        /// <summary>
+        /// sbyte is INTEGER like byte, rather than reaching INTEGER by widening to short.
+        /// </summary>
+        public static int select(sbyte sb,
                                         AttributeInfo ainfo)
         {
             return INT;
@@ -61,11 +73,32 @@
             return INT;
         }
 
+        /// <summary>
+        /// ushort follows the int rule: INTEGER, or ENUMERATED once the attribute is marked as an
+        /// enumeration, exactly as when it widened to int.
+        /// </summary>
+        public static int select(ushort us,
+                                        AttributeInfo ainfo)
+        {
+            return select((int)us, ainfo);
+        }
+
+        /// <summary>
+        /// char follows the int rule as well, instead of depending on whether it widens to ushort
+        /// or to int.
+        /// </summary>
+        public static int select(char c,
+                                        AttributeInfo ainfo)
+        {
+            return select((int)c, ainfo);
+        }
+
         public static int select(int i,
                                         AttributeInfo ainfo)
         {
             // ENUMERATED only after setisEnumerationType(true); the constructors always clear the
-            // flag.
+            // flag. ushort and char values are passed on to this overload, so they follow the same
+            // rule.
             if (ainfo.EnumerationType)
             {
                 return ENUMERATION;
@@ -73,7 +106,26 @@
             return INT;
         }
 
+        /// <summary>
+        /// uint is INTEGER and, as when it widened to long, is never ENUMERATED.
+        /// </summary>
+        public static int select(uint ui,
+                                        AttributeInfo ainfo)
+        {
+            return INT;
+        }
+
         public static int select(long l,
+                                        AttributeInfo ainfo)
+        {
+            return INT;
+        }
+
+        /// <summary>
+        /// ulong is INTEGER. C# has no implicit conversion from ulong to long, so without this
+        /// overload a ulong value would bind to the float overload and be tagged REAL.
+        /// </summary>
+        public static int select(ulong ul,
                                         AttributeInfo ainfo)
         {
             return INT;
